When the server pushes a change to the player's role name or role icon as an event on the user operation code, the client ignores it. Only a pushed currency balance is applied. A rename or new icon applied server-side, or from another session, therefore stays invisible until the next reply for that sub-code arrives. Pushed role name and role icon updates should reach the login manager exactly as the matching replies do. Pushed login, registration, lookup and sign-in sub-codes should stay ignored. Reply handling must not change at all.

The handler has two entry points. The OperationResponse overload switches on curSubOpCode and sends each reply to a manager. GetList goes to LoginSuccess, AddItem to RegistSuccess, UpdateItem to UpdateSuccess, UpdateRoleNameInfo to UpdateRoleNameInfo, GetCurUserCurrency to RefreshCurrency and UpdateRoleIcon to RefreshRoleIcon, all on MgrLogin. The player lookup goes to MgrUser and the eight-day sign-in goes to MgrEvent. The EventData overload has a switch with a single case, GetCurUserCurrency. Its comment says plainly that currency is the only event it acts on and that other pushed sub-codes are ignored.

That asymmetry is the gap. Three of the reply cases are not answers to a one-off request. They are plain state refreshes: the current balance, the role name and the role icon. Each hands jsonData to an MgrLogin method that probably just overwrites the cached value. Currency was already opened up to pushes, so that a balance changed by the server reaches the same RefreshCurrency as a reply. The role name and role icon are the same kind of data. They can also change without the client asking, for example through a server-side rename or a change made in another session. Right now such a push is silently dropped.

The cheapest fix would be two more cases in the event switch. That would leave the three MgrLogin refresh calls written out twice, once per overload. The two copies could then drift, with one path gaining a guard or a different call and the other not. Instead, I want the refresh sub-codes to live in exactly one place. I will write a private RefreshUserState method that switches on curSubOpCode and covers GetCurUserCurrency, UpdateRoleNameInfo and UpdateRoleIcon. Both overloads will call it.

I also considered the opposite route, where the event overload falls through to the whole reply switch. That is clearly wrong. A pushed GetList would run LoginSuccess, a pushed AddItem would run RegistSuccess, and an empty pushed lookup would pop the "UnknowPlayer" hint. None of those make sense without a request behind them. The set of sub-codes accepted from pushes should stay a small, explicit list, and the helper's switch is that list.

In the reply overload, I remove the UpdateRoleNameInfo, GetCurUserCurrency and UpdateRoleIcon cases. I add a default case that calls RefreshUserState. The cases are mutually exclusive, so a reply with any of those three sub-codes still reaches the same MgrLogin method with the same jsonData. A reply with any other unhandled sub-code also ends up in the helper, matches nothing there and does nothing, which is what it does today. The GetMyUsersItemInfo case keeps its early return for an empty array, and UpdateEightDaySign still goes to MgrEvent. In the event overload, the switch and its outdated comment give way to a single call to RefreshUserState inside the existing null check. The file header also says pushes handle only a currency refresh, so it has to be corrected to name all three.

Here are two examples. Take an event whose curSubOpCode is UpdateRoleIcon and whose jsonData is not null. Today the single-case switch does not match it and nothing happens. With the new code, RefreshUserState matches UpdateRoleIcon and calls MgrLogin.RefreshRoleIcon(jsonData), the same call a reply with that sub-code makes. Now take a reply whose sub-code is UpdateRoleNameInfo. Today it hits its own case and calls UpdateRoleNameInfo(jsonData). With the new code it falls to default, and RefreshUserState calls the same method with the same argument, so nothing observable changes.

Some edge cases stay exactly as they are. If jsonData is null, both overloads still skip everything, because the IsNull check wraps the call just as it wrapped the switch. A pushed UpdateEightDaySign, AddItem, GetList or GetMyUsersItemInfo still matches nothing in the helper and is ignored. The base handling still runs first in both overloads, so jsonData and curSubOpCode are set before the helper reads them.

One assumption needs checking. It is probably true that the server sends the same JSON shape for a pushed role name or icon as for the reply. UpdateRoleNameInfo and RefreshRoleIcon in MgrLogin should be read to confirm they do not rely on anything that only exists in the reply flow, such as a pending request or a UI panel being open. If one of them closes a dialog or shows a success hint, a push could show that hint without the player having acted. That is worth noticing, but it is a concern for MgrLogin, not for this dispatcher.

Nothing outside this class needs to change. The handler is registered once under MyOperationCode.MyUsers, and nothing in that registration depends on how the class dispatches internally. RefreshUserState is private, and the overrides keep their signatures. No sub-code values, payload formats or operation codes are touched.

A test should feed the event overload each of the three refresh sub-codes with non-null data and confirm the matching MgrLogin method receives that data. It should feed a pushed GetList, AddItem and GetMyUsersItemInfo and confirm that none of LoginSuccess, RegistSuccess, AddUserInfo or the hint is triggered. It should replay every reply sub-code through the response overload and confirm the same manager calls as before, including the empty-lookup hint.

@@ -2,9 +2,10 @@
  * Turns replies for the user-account operation code into calls on the login, user and event
  * managers. Login, registration, account update, role name, role icon and currency refresh go to
  * MgrLogin. A player info lookup goes to MgrUser, and the eight-day sign-in reward goes to
- * MgrEvent. Pushed events handle only a currency refresh, so a balance pushed by the server
- * reaches the same RefreshCurrency as a reply. Both overloads run the base handling first and do
- * nothing if jsonData is null.
+ * MgrEvent. Pushed events handle only the refresh sub-codes (currency, role name and role icon):
+ * both overloads send those through RefreshUserState, so a value pushed by the server reaches the
+ * same MgrLogin call as a reply. Both overloads run the base handling first and do nothing if
+ * jsonData is null.
  */
 using ExitGames.Client.Photon;
 using LitJson;
@@ -53,21 +54,36 @@
                     }
                     BaseMgrSingleton<MgrUser>.Instance.AddUserInfo(jsonData);
                     break;
-                case IO.Operations.MySubOperationCode.UpdateRoleNameInfo:
-                    BaseMgrSingleton<MgrLogin>.Instance.UpdateRoleNameInfo(jsonData);
-                    break;
-                case IO.Operations.MySubOperationCode.GetCurUserCurrency:
-                    BaseMgrSingleton<MgrLogin>.Instance.RefreshCurrency(jsonData);
-                    break;
                 case IO.Operations.MySubOperationCode.UpdateEightDaySign:
                     // The sign-in reward is handled by the event manager rather than the login
                     // manager, even though it arrives on the user operation code.
                     BaseMgrSingleton<MgrEvent>.Instance.ReceiveEightDaySignReward(jsonData);
                     break;
-                case IO.Operations.MySubOperationCode.UpdateRoleIcon:
-                    BaseMgrSingleton<MgrLogin>.Instance.RefreshRoleIcon(jsonData);
+                default:
+                    // Currency, role name and role icon share one path with pushed events.
+                    RefreshUserState();
                     break;
             }
+        }
+    }
+    /// <summary>
+    /// 刷新类回包（通用回包与事件回包共用）
+    /// </summary>
+    private void RefreshUserState()
+    {
+        switch (curSubOpCode)
+        {
+            // Currency, role name and role icon are the only sub-codes accepted from pushed
+            // events; any other sub-code reaching here is ignored.
+            case IO.Operations.MySubOperationCode.GetCurUserCurrency:
+                BaseMgrSingleton<MgrLogin>.Instance.RefreshCurrency(jsonData);
+                break;
+            case IO.Operations.MySubOperationCode.UpdateRoleNameInfo:
+                BaseMgrSingleton<MgrLogin>.Instance.UpdateRoleNameInfo(jsonData);
+                break;
+            case IO.Operations.MySubOperationCode.UpdateRoleIcon:
+                BaseMgrSingleton<MgrLogin>.Instance.RefreshRoleIcon(jsonData);
+                break;
         }
     }
     /// <summary>
@@ -79,14 +95,9 @@
         base.ReceieveProtocol(eventData);
         if (!jsonData.IsNull())
         {
-            switch (curSubOpCode)
-            {
-                // Currency is the only event this handler acts on; other pushed sub-codes are
-                // ignored.
-                case IO.Operations.MySubOperationCode.GetCurUserCurrency:
-                    BaseMgrSingleton<MgrLogin>.Instance.RefreshCurrency(jsonData);
-                    break;
-            }
+            // Pushed currency, role name and role icon refreshes share the reply path; other
+            // pushed sub-codes are ignored.
+            RefreshUserState();
         }
     }
 }
